The day summary for a person compares the minutes they worked with the standard time they earned, but the two do not cover the same stretch of clock. A clock that crosses midnight splits its minutes between the two days, yet the whole standard credit goes to the day it started and the next day gets none. Someone on a night shift looks far too fast one day and idle the next. The credited standard should follow the minutes that fall inside the requested dates. Clocks entirely inside them must keep today's credit.

JornadaDe gives two figures that only mean something side by side: minutos, the time on the clock, and estandar, the standard minutes credited for finished stages. The first is measured carefully. For each clock the loop takes the later of inicio and d0 and the earlier of the end and d1, and adds only what lies between them. The second comes from a separate query near the end of the method, and that query follows a different rule.

That query sums the stored minutos of the person's closed clocks, grouped by order and stage, with the condition that inicio lies between the two bounds. The moment of starting decides everything. A clock that begins inside the range contributes all its stored minutes, however long it runs past the end. A clock that begins before the range contributes nothing, even if most of it falls inside.

Take a clock from 22:00 on the 3rd to 06:00 on the 4th, with 480 stored minutes, on a finished stage with a standard of 400 that nobody else worked on. Asked for the 3rd alone, the present lines count about 120 minutes of work but credit 400 standard minutes, more than three times the time spent. Asked for the 4th, they count 360 minutes and credit 0. Nothing about the person's pace changed at midnight, so both readings are wrong.

With the new rule the same clock gives the 4th a share of 360 out of 480, which is 300 standard minutes against 360 worked. The 3rd gets about 120 out of 480, roughly 100 against 120. Both days show the same ratio as the shift as a whole, which is what a reader expects. Asked for the 3rd and 4th together, the clock lies entirely inside and the credit is 400, as it is now.

The simplest alternative is to loosen the condition in the second query so that it picks any overlapping clock. That only moves the error: SUM(minutos) would still take whole clocks, so a night shift would be credited in full on both days and the standard would be counted twice. The clipping has to reach each clock before the grouping, and doing that date arithmetic in SQL would duplicate a calculation the method already performs in C#.

So I collect the share where the clipping already happens. The clock loop has the start, the end and the stored minutes of each row in hand, and I let it add each closed clock's part to a dictionary keyed by order and stage. The closing loop then walks that dictionary instead of running its own query. Both totals now come from the same rows, so they cannot drift apart again through two differing filters. The clipping itself moves into MinutosDentro, which the worked minutes use too, with the same bounds and the same zero when nothing overlaps.

One detail decides how the share is expressed. The divisor, totalOrden, is a sum of the stored minutos column, not of differences between start and end. If the stored value ever differs from the clock's length, through rounding for instance, mixing the two measures would let shares add up to more or less than the whole. For that reason ParteGuardada scales the stored minutes by the fraction of the clock inside the range, and numerator and denominator stay in the same unit.

A clock wholly inside the range returns its stored minutes untouched, before any division. This keeps today's credit for the ordinary case and also covers a clock whose start and end are the same instant, where there is no length to divide by. For the remaining clocks, a positive overlap implies that the end is after the start, so the division is safe. With no overlap the share is zero.

Open clocks need a decision as well. The worked minutes count them up to now, while the old credit query asked for fin IS NOT NULL, and the divisor asks the same. I keep that distinction: only a clock with an end enters the dictionary. Crediting a running clock would put minutes in the numerator that the denominator does not contain, and the share could then exceed the stage's standard. The summary on Jornada should say this, since the two figures still differ there on purpose.

The rest of the credit rule stays put. A stage still has to be finished, the standard still comes from RendimientoService, and a failure there still leaves the standard at zero. The example in the comment also holds: a standard of 90 with 30 of 60 logged minutes inside the range gives 45 before and after. The event texts keep the full stored duration of a clock, which is right, because they describe the whole stint and not the part inside the range.

Two small consequences are worth knowing. If d1 is the last second of the day, as is probably the case, a clock crossing midnight loses about a second between the two days, and the worked minutes already lose it in the same way. The clock loop also reads the order number, so it probably joins the orders table; a clock whose order row no longer exists would then drop out of the credit, just as it is already absent from the minutes. Whoever displays the figures needs no change, since the shape of Jornada is the same, but single-day values for night shifts will move.

A test should pin the night clock from three sides: the first day gets about a quarter of the standard, the second day exactly three quarters, and the two-day range the full amount. A second case should put two people on one finished stage, one of them crossing midnight, and check that the credits across both days and both people add up to the standard within a small tolerance. A third should keep an ordinary daytime clock at its present credit, and a fourth should confirm that an open clock adds minutes but no standard.

@@ -164,7 +164,11 @@
         }
 
         /// <summary>Lo que hizo una persona entre dos fechas: su reloj, sus tareas, sus controles y los problemas que
-        /// avisó, cada uno con su hora. Son los hechos sueltos, sin juzgarlos.</summary>
+        /// avisó, cada uno con su hora. Son los hechos sueltos, sin juzgarlos.
+        ///
+        /// De un reloj que cruza el borde del rango cuenta sólo el pedazo de adentro, tanto en los minutos como en el
+        /// estándar que se acredita: los dos días de un turno de noche se lo reparten, en vez de quedar todo en el
+        /// día en que empezó.</summary>
         public static Jornada JornadaDe(long operarioId, DateTime desde, DateTime hasta)
         {
             // The range covers whole days. From the 3rd at 10:00 to the 5th, it runs from the 3rd
@@ -178,6 +182,9 @@
 
             var hechos = new List<Hecho>();
             double minutos = 0, estandar = 0;
+            // Minutos guardados de esta persona dentro del rango, por orden y etapa: con ellos se reparte el estándar
+            // al final. Sólo relojes cerrados.
+            var mios = new Dictionary<(long Orden, long Etapa), double>();
             var ordenes = new HashSet<long>();
 
             // El reloj. Uno abierto cuenta hasta ahora.
@@ -194,11 +201,18 @@
                 var fin = LeerTs(r["fin"]);
                 ordenes.Add(ordId);
                 // Sólo el pedazo que cae dentro del rango.
-                var a = inicio < d0 ? d0 : inicio;
                 // For example, a clock from 22:00 the day before until 02:00 on the first day of
                 // the range adds only 120 minutes.
-                var b = (fin ?? ahora) > d1 ? d1 : (fin ?? ahora);
-                if (b > a) minutos += (b - a).TotalMinutes;
+                minutos += MinutosDentro(inicio, fin ?? ahora, d0, d1);
+
+                // The credit follows the same clipped part. An open clock is left out because the
+                // stage total it is divided by only sums closed ones.
+                if (fin.HasValue)
+                {
+                    var clave = (ordId, Convert.ToInt64(r["etapa_id"]));
+                    mios[clave] = mios.GetValueOrDefault(clave)
+                        + ParteGuardada(Convert.ToDouble(r["minutos"]), inicio, fin.Value, d0, d1);
+                }
 
                 // Start and end events are listed only when they fall inside the range, while the
                 // minutes above still count the clipped part.
@@ -252,11 +266,9 @@
                 }
 
             // Lo que vale lo producido, no el tiempo pegado a la mesa: por cada etapa terminada, su estándar repartido
-            // según los minutos que esta persona le puso.
-            foreach (var r in Db.Query(cn,
-                @"SELECT orden_id, etapa_id, SUM(minutos) AS mio FROM fabrica_tiempos WHERE operario_id = $p AND fin IS NOT NULL AND inicio >= $d AND inicio <= $h GROUP BY orden_id, etapa_id", ("$p", operarioId), ("$d", Ts(d0)), ("$h", Ts(d1))))
-            {
-                var ordId = Convert.ToInt64(r["orden_id"]); var etId = Convert.ToInt64(r["etapa_id"]);
+            // según los minutos que esta persona le puso dentro del rango.
+            foreach (var ((ordId, etId), mio) in mios)
+            {
                 var totalOrden = Db.Scalar<double>(cn,
                     "SELECT IFNULL(SUM(minutos),0) FROM fabrica_tiempos WHERE orden_id = $o AND etapa_id = $e AND fin IS NOT NULL", ("$o", ordId), ("$e", etId));
                 var terminada = Db.Scalar<long>(cn,
@@ -267,12 +279,37 @@
                 try { std = RendimientoService.EstandarOrdenEtapa(cn, ordId, etId); } catch { }
                 // For example, a 90-minute standard where this person logged 30 of the 60 total
                 // minutes credits 45 minutes.
-                estandar += std * Convert.ToDouble(r["mio"]) / totalOrden;
+                estandar += std * mio / totalOrden;
             }
 
             int tareas = hechos.Count(h => h.Tipo == HTarea);
             // At the same instant a start is listed before the other events.
             return new Jornada(hechos.OrderBy(h => h.Cuando).ThenBy(h => h.Tipo == HEmpezo ? 0 : 1).ToList(), minutos, tareas, ordenes.Count, controles, rechazados, problemas, estandar);
+        }
+
+        /// <summary>Los minutos entre <paramref name="inicio"/> y <paramref name="fin"/> que caen dentro del rango;
+        /// cero si no se tocan.</summary>
+        private static double MinutosDentro(DateTime inicio, DateTime fin, DateTime d0, DateTime d1)
+        {
+            var a = inicio < d0 ? d0 : inicio;
+            var b = fin > d1 ? d1 : fin;
+            return b > a ? (b - a).TotalMinutes : 0;
+        }
+
+        /// <summary>De los minutos guardados de un reloj cerrado, los que le tocan al rango.
+        ///
+        /// El total de la etapa se suma con los minutos guardados, así que la parte sale de ellos y no de la
+        /// diferencia entre las dos horas.</summary>
+        private static double ParteGuardada(double guardados, DateTime inicio, DateTime fin, DateTime d0, DateTime d1)
+        {
+            // A clock wholly inside the range keeps its stored minutes as they are, even when it
+            // starts and ends at the same instant and has no length to divide by.
+            if (inicio >= d0 && fin <= d1) return guardados;
+
+            // For example, 480 stored minutes from 22:00 to 06:00 give 360 to the second day.
+            // A positive overlap means the clock itself has a positive length.
+            var dentro = MinutosDentro(inicio, fin, d0, d1);
+            return dentro > 0 ? guardados * dentro / (fin - inicio).TotalMinutes : 0;
         }
 
         private static double Minutos(Dictionary<string, object?> r, DateTime ahora)
@@ -385,7 +422,11 @@
         /// <summary>Un hecho de la jornada de una persona.</summary>
         public sealed record Hecho(DateTime Cuando, string Tipo, string Texto, long? OrdenId, long? Numero, string Etapa, string Color, bool Malo = false);
 
-        /// <summary>La jornada de una persona: sus hechos en orden, y los totales.</summary>
+        /// <summary>La jornada de una persona: sus hechos en orden, y los totales.
+        ///
+        /// <see cref="Minutos"/> y <see cref="MinEstandar"/> miran sólo el pedazo de cada reloj que cae dentro del
+        /// rango, para que se puedan comparar. Un reloj todavía abierto suma minutos pero no estándar, que se
+        /// acredita sólo por relojes cerrados en etapas terminadas.</summary>
         public sealed record Jornada(
             IReadOnlyList<Hecho> Hechos, double Minutos, int Tareas, int Ordenes, int Controles, int Rechazados, int Problemas, double MinEstandar);
 
